The profile tests leave gaps that a regression could slip through. Rename validation is only checked for the current name and one case variant. Cancel on Rename is never pressed. Rename and Delete are never exercised on a profile other than the stored one. A stored name with no folder behind it is untested. The first-run and last-profile-deleted flows stop before a profile is actually created. Several checks look only at the label and skip the folders on disk and which radio button is on. The suite should pin all of these down so the profile screens can be changed safely.

The test class builds the four profile dialogs and the menu's Profile button, then drives them through a handful of helpers. StartWith seeds folders, OpenList sends OnButtonPressed, Click presses a tk2d item and steps a frame, and Type feeds text to the edit box. The existing facts cover several things: first run, Create with its validation, the list layout, the ten-profile limit, one rename and a delete sequence. Several facts, though, stop short of later effects and leave part of the behaviour unchecked.

Start with Rename. The only validation checks are that OK is off while the box still holds "Bob" and that "carol" keeps it off. CreateValidatesTheName runs a loop over empty text, whitespace and case variants, and each pass first types a valid name so a stuck-off OK cannot pass by accident. Rename shares its layout with Create through EditDialog, but its controller is a different component. Nothing stops the two from drifting apart, for example a rename that accepts an empty name or a whitespace-only name. I want the same loop for Rename, with OKDisabled checked alongside OK. The bad list gets empty text, one space, ten spaces, the other profile as "Carol", "carol" and "CAROL", and the profile's own name "Bob".

Cancel on Rename is never pressed anywhere. The new rename fact ends by typing a valid "Bobby", confirming Cancel is shown, and clicking it. After that the dialog must be gone, the folders must still be exactly Bob and Carol, and both the label and the stored "profileName" must still say Bob. Typing a valid name before cancelling matters. It shows that Cancel throws away a name the controller would otherwise have accepted.

Create's validation list also has a hole. It checks "bob" and "BOB" against the existing "Bob" but never "Bob" itself. If the comparison ignores case, that input is covered too. But a controller that only lower-cases the typed text, or checks the folder with a case-sensitive call, would pass the current list and fail on the exact name. So I add "Bob" to the foreach and reword its comment to say the existing name is tried as it stands and in other letter cases.

Next, Rename and Delete are only ever run on the profile that was already stored in PlayerPrefs before the list opened. The buttons exist so the user can pick a profile first, and the controllers should act on that choice. A new fact starts with Bob, Carol and Dave, stores Bob, and clicks Carol's radio button. It then opens Rename and expects the edit box to hold "Carol". Renaming it to "Zoe" must leave Bob, Dave and Zoe on disk, show Zoe on the label and turn Zoe's button on. The same fact then clicks Dave and opens Delete. It expects the dialog's text mesh to read "Dave", and after OK it expects Bob and Zoe both on disk and in the list. The existing delete fact says the list reopens one frame after the delete, and Click steps exactly that frame, so the buttons can be read straight after it.

A stored name with no folder behind it is the other untested startup state. The delete fact notes that a reopened list with no stored name shows its first profile. A stale name left by a profile deleted outside the game should land in the same place. It must not show a label for a folder that does not exist, and it must not pop up Create while profiles exist. GetDirectories gives no ordering guarantee, so I do not name which profile wins. I require exactly one selected button, a label equal to it, a name taken from Bob and Carol, no Create dialog, and both folders untouched.

I also want a fact showing that a choice survives closing and reopening the list. The Create fact reopens the list after Create and Cancel, which suggests Create replaces the list. So the path out is to pick Dave, press Create, cancel, and open the list again. The reopened list should have Dave on. The label should read Dave, and ProfileManager.GetCurrentProfileFolder should return dataPath + "/Dave", matching what the list fact already expects after a click.

The first-run fact checks what the Create dialog shows but never presses OK. Confirming the very first profile is the one path where there is no folder to fall back on, so I extend it. It types "Dave" and clicks OK, then expects exactly one folder, Dave, along with the label, the stored name and a closed dialog. I use a typed name rather than Environment.UserName so the check does not depend on the machine's account name being a usable folder name. I do not assert anything about the folder before the first frame, since dataPath may not exist until the code under test creates it.

Deleting the last profile has the same gap. That fact stops at Create showing CancelDisabled. I add four things after it: the data folder is empty, typing "Eve" and pressing OK leaves exactly one folder, Eve, the label reads Eve, and the dialog closes. Without this, a forced Create dialog that could never actually be confirmed would pass.

Several existing facts get sharper checks without any being dropped. The Create fact should show that Cancel leaves the label on Bob. After OK, the folders should be exactly Bob and Dave, and a reopened list should have Dave on. The list fact only checks the label after clicking Dave. A toggle group that forgets to turn Carol off would slip through, so I check the selection there as well. The rename fact gains the stored "profileName", the full folder set Alice and Carol, and Alice as the only selected button. The delete fact, after cancelling Delete, also checks that Carol is still on the label and still the only one selected.

The ten-profile fact checks ContentLength and that a scroll bar is linked, but not the rows or the bar itself. Rows step down 60 units, so ten buttons must sit at 0, -60 and so on down to -540. I can express that as Enumerable.Range(0, 10) mapped to -60f times i, which gives exact float values for integers. Following the list fact, I read the positions in hierarchy order. The linked bar must also be the same object as the one found in the dialog, so Assert.Same ties area.scrollBar to GetComponentInChildren<tk2dUIScrollbar>().

To keep all this readable I add two helpers. Selected returns the names of the radio buttons that are on. The list fact's Where/Select chain already did this inline, and I leave that line alone. Profiles returns the folder names under dataPath, run through Path.GetFileName and ordered with OrderBy(n => n) like the existing name sort. It has to be an instance method, as Folder is, because it reads dataPath. The header comment gets one sentence about the two helpers so it stays accurate.

Take the rename fact as an example. Today, renaming Bob to Alice checks the folders and the label but never the stored name. A controller that renamed the folder and kept "Bob" in PlayerPrefs would pass. The next launch would then see a stale name pointing at nothing. With the new checks, the same run also requires PlayerPrefs.GetString("profileName") to be "Alice", Profiles() to equal Alice and Carol, and Selected() to equal Alice alone. The stale-name fact then covers what happens if such a name does survive. For the validation loop, typing "Bob" into Create under the current list is simply never tried. Under the new list it must leave OK hidden and OKDisabled shown, like "bob".

@@ -5,7 +5,8 @@
  * It then opens dialogs with OpenList, drives their tk2d items and text input, and checks the
  * folders, the label and the stored "profileName". Dialog finds a dialog's live clone by its
  * prefab name plus "(Clone)". Click and OpenList step one frame so the controllers have reacted
- * before anything is asserted.
+ * before anything is asserted. Profiles lists the folders sorted by name and Selected names the
+ * radio buttons that are on.
  */
 using System;
 using System.IO;
@@ -80,6 +81,14 @@
         Assert.False(Shown("CreateProfile", "Cancel"));
         Assert.True(Shown("CreateProfile", "CancelDisabled"));
         Assert.True(Shown("CreateProfile", "OK"));
+
+        // Confirming the first profile creates its folder, makes it current and closes the dialog.
+        Type("CreateProfile", "Dave");
+        Click("CreateProfile", "OK");
+        Assert.Equal(new[] { "Dave" }, Profiles());
+        Assert.Equal("Dave", username.text);
+        Assert.Equal("Dave", PlayerPrefs.GetString("profileName"));
+        Assert.Null(Dialog("CreateProfile"));
     }
 
     [Fact]
@@ -93,6 +102,7 @@
         Click("CreateProfile", "Cancel");
         Assert.Null(Dialog("CreateProfile"));
         Assert.Single(Directory.GetDirectories(dataPath));
+        Assert.Equal("Bob", username.text);
 
         OpenList();
         Click("SelectProfile", "Create");
@@ -103,6 +113,12 @@
         Assert.Equal("Dave", username.text);
         Assert.Equal("Dave", PlayerPrefs.GetString("profileName"));
         Assert.Null(Dialog("CreateProfile"));
+        Assert.Equal(new[] { "Bob", "Dave" }, Profiles());
+
+        // The reopened list carries the new profile as the selected one.
+        OpenList();
+        Assert.Equal(new[] { "Bob", "Dave" }, Buttons().Select(b => b.name).OrderBy(n => n));
+        Assert.Equal(new[] { "Dave" }, Selected());
     }
 
     [Fact]
@@ -115,9 +131,9 @@
         Assert.True(Shown("CreateProfile", "OKDisabled"));
 
         // Each pass first types a valid name so OK is known to be live, which shows that the bad
-        // name is what turns it off; the list covers empty text, an existing name in other letter
-        // cases, and whitespace only.
-        foreach (string bad in new[] { "", "bob", "BOB", " ", new string(' ', 10) })
+        // name is what turns it off; the list covers empty text, an existing name as it stands and
+        // in other letter cases, and whitespace only.
+        foreach (string bad in new[] { "", "Bob", "bob", "BOB", " ", new string(' ', 10) })
         {
             Type("CreateProfile", "Bobby");
             Assert.True(Shown("CreateProfile", "OK"));
@@ -149,6 +165,7 @@
         Assert.NotNull(Dialog("SelectProfile").transform.Find("Create"));
 
         Button("Dave").Click();
+        Assert.Equal(new[] { "Dave" }, Selected());
         Assert.Equal("Dave", username.text);
         Assert.Equal("Dave", PlayerPrefs.GetString("profileName"));
         Assert.Equal(dataPath + "/Dave", ProfileManager.GetCurrentProfileFolder());
@@ -162,11 +179,15 @@
 
         Assert.Null(Dialog("SelectProfile").transform.Find("Create"));
         Assert.Equal(10, Buttons().Length);
+        // The rows keep stepping down 60 units each, so the tenth sits at -540.
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => -60f * i), Buttons().Select(b => b.transform.localPosition.y));
         tk2dUIScrollableArea area = Dialog("SelectProfile").GetComponentInChildren<tk2dUIScrollableArea>();
         // Ten rows at 60 units each give the 600 of content length that makes the scroll bar
         // appear.
         Assert.Equal(600f, area.ContentLength);
         Assert.NotNull(area.scrollBar);
+        // The linked bar is the one that stays in the dialog.
+        Assert.Same(area.scrollBar, Dialog("SelectProfile").GetComponentInChildren<tk2dUIScrollbar>());
     }
 
     [Fact]
@@ -191,6 +212,9 @@
         Assert.Equal("Alice", username.text);
         Assert.Null(Dialog("RenameProfile"));
         Assert.True(Button("Alice").IsOn);
+        Assert.Equal(new[] { "Alice" }, Selected());
+        Assert.Equal("Alice", PlayerPrefs.GetString("profileName"));
+        Assert.Equal(new[] { "Alice", "Carol" }, Profiles());
     }
 
     [Fact]
@@ -204,6 +228,8 @@
         Click("DeleteProfile", "Cancel");
         Assert.Null(Dialog("DeleteProfile"));
         Assert.True(Folder("Carol"));
+        Assert.Equal("Carol", username.text);
+        Assert.Equal(new[] { "Carol" }, Selected());
 
         Click("SelectProfile", "Delete");
         // The OK item is clicked without Click's frame step, so the next checks see the state
@@ -226,6 +252,107 @@
         Assert.Null(Dialog("SelectProfile"));
         Assert.False(Shown("CreateProfile", "Cancel"));
         Assert.True(Shown("CreateProfile", "CancelDisabled"));
+        Assert.Empty(Directory.GetDirectories(dataPath));
+
+        // The forced Create dialog works like the first-run one and leaves exactly one profile.
+        Type("CreateProfile", "Eve");
+        Click("CreateProfile", "OK");
+        Assert.Equal(new[] { "Eve" }, Profiles());
+        Assert.Equal("Eve", username.text);
+        Assert.Null(Dialog("CreateProfile"));
+    }
+
+    [Fact]
+    public void RenameValidatesTheNameAndCancelKeepsTheProfile()
+    {
+        StartWith("Bob", "Carol");
+        PlayerPrefs.SetString("profileName", "Bob");
+        OpenList();
+        Click("SelectProfile", "Rename");
+        Assert.True(Shown("RenameProfile", "OKDisabled"));
+
+        // As for Create, each pass types a valid name first; the bad names are empty text,
+        // whitespace only, the other profile in any letter case and the profile's own name.
+        foreach (string bad in new[] { "", " ", new string(' ', 10), "Carol", "carol", "CAROL", "Bob" })
+        {
+            Type("RenameProfile", "Bobby");
+            Assert.True(Shown("RenameProfile", "OK"));
+            Assert.False(Shown("RenameProfile", "OKDisabled"));
+            Type("RenameProfile", bad);
+            Assert.False(Shown("RenameProfile", "OK"), "OK live for '" + bad + "'");
+            Assert.True(Shown("RenameProfile", "OKDisabled"));
+        }
+
+        // Cancel stays live while renaming and leaves every folder and the current profile as
+        // they were, even with a valid name typed.
+        Type("RenameProfile", "Bobby");
+        Assert.True(Shown("RenameProfile", "Cancel"));
+        Click("RenameProfile", "Cancel");
+        Assert.Null(Dialog("RenameProfile"));
+        Assert.Equal(new[] { "Bob", "Carol" }, Profiles());
+        Assert.Equal("Bob", username.text);
+        Assert.Equal("Bob", PlayerPrefs.GetString("profileName"));
+    }
+
+    [Fact]
+    public void RenameAndDeleteActOnTheProfileSelectedInTheList()
+    {
+        StartWith("Bob", "Carol", "Dave");
+        PlayerPrefs.SetString("profileName", "Bob");
+        OpenList();
+
+        Button("Carol").Click();
+        Click("SelectProfile", "Rename");
+        Assert.Equal("Carol", Dialog("RenameProfile").GetComponentInChildren<tk2dUITextInput>().Text);
+        Type("RenameProfile", "Zoe");
+        Click("RenameProfile", "OK");
+        Assert.Equal(new[] { "Bob", "Dave", "Zoe" }, Profiles());
+        Assert.Equal("Zoe", username.text);
+        Assert.Equal(new[] { "Zoe" }, Selected());
+
+        Button("Dave").Click();
+        Click("SelectProfile", "Delete");
+        Assert.Equal("Dave", Dialog("DeleteProfile").GetComponentInChildren<tk2dTextMesh>().text);
+        Click("DeleteProfile", "OK");
+        Assert.Equal(new[] { "Bob", "Zoe" }, Profiles());
+        Assert.Equal(new[] { "Bob", "Zoe" }, Buttons().Select(b => b.name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void StoredNameWithoutAFolderFallsBackToAnExistingProfile()
+    {
+        StartWith("Bob", "Carol");
+        PlayerPrefs.SetString("profileName", "Zed");
+        OpenList();
+
+        // The list does not promise which profile comes first, only that exactly one existing
+        // profile is selected and shown, and that no Create dialog is forced while profiles exist.
+        string[] selected = Selected();
+        Assert.Single(selected);
+        Assert.Contains(selected[0], new[] { "Bob", "Carol" });
+        Assert.Equal(selected[0], username.text);
+        Assert.Null(Dialog("CreateProfile"));
+        Assert.Equal(new[] { "Bob", "Carol" }, Profiles());
+    }
+
+    [Fact]
+    public void ChosenProfileIsSelectedWhenTheListOpensAgain()
+    {
+        StartWith("Bob", "Carol", "Dave");
+        PlayerPrefs.SetString("profileName", "Bob");
+        OpenList();
+        Button("Dave").Click();
+
+        // Going through Create and cancelling it leaves the profiles as they were; the list is
+        // then opened afresh.
+        Click("SelectProfile", "Create");
+        Click("CreateProfile", "Cancel");
+        OpenList();
+
+        Assert.Equal(new[] { "Dave" }, Selected());
+        Assert.Equal("Dave", username.text);
+        Assert.Equal(dataPath + "/Dave", ProfileManager.GetCurrentProfileFolder());
+        Assert.Equal(new[] { "Bob", "Carol", "Dave" }, Profiles());
     }
 
     // ----- helpers -----
@@ -300,4 +427,16 @@
     /// duplicated profile fail the test.
     /// </summary>
     static tk2dUIToggleButton Button(string name) { return Buttons().Single(b => b.name == name); }
+
+    /// <summary>
+    /// Names of the radio buttons that are on in the open list; the list is a toggle group, so a
+    /// correct list gives exactly one.
+    /// </summary>
+    static string[] Selected() { return Buttons().Where(b => b.IsOn).Select(b => b.name).ToArray(); }
+
+    /// <summary>
+    /// Names of the profile folders under dataPath, sorted so the tests can compare them with a
+    /// fixed list.
+    /// </summary>
+    string[] Profiles() { return Directory.GetDirectories(dataPath).Select(d => Path.GetFileName(d)).OrderBy(n => n).ToArray(); }
 }
